Clicking a document on the employee documents page always forces a download, even for a PDF or a scanned image that the browser could show directly. Someone checking several passports or certificates ends up with a folder full of saved copies. Please let the page be opened with Display=inline in its query string, so that clicking a PDF, JPEG, PNG or GIF shows it in the browser. Every other file type should still download in that mode, and pages opened without the option should behave exactly as they do today. The suggested file name should stay the same in both cases.

The download handler builds a file name, clears the response, adds a Content-Disposition header that always begins with attachment, fetches the bytes and writes them out. The word attachment is a fixed part of the string, so the browser is told to save the file whatever it is. Nothing in that stretch looks at the kind of file or at any wish of the person who opened the page, which is the whole reason a quick look at a scan costs a saved copy.

Swapping attachment for inline is not enough by itself. The handler calls ClearHeaders and then sets no content type, so the response goes out under the ASP.NET default of text/html. That hardly matters while the browser is only saving the bytes, but once it is asked to render them, the label decides how they are treated, and a PDF announced as HTML can come out as a page of garbage. So inline viewing needs two things together: the inline disposition and a correct content type for the file.

I want the choice to sit in the query string, because the page already takes its context from there: the file name uses the EmployeeCode value in the same way. The link click is a postback to the same address, so a Display value is available at the same moment as EmployeeCode. A second link in each row would be another way, but it needs markup and a new grid column, and it puts a choice in front of users who never asked for one. Turning inline on for everybody would change what existing links to the page do, so the option has to be off unless it is asked for.

For the types I prefer a short fixed list over a general lookup. PDF, JPEG, PNG and GIF are what browsers show dependably, and each has one well-known content type. A Word file sent inline would usually be downloaded anyway, so a broad mapping buys nothing here. The helper therefore returns a content type for the viewable extensions and null for everything else, and null means attachment. One nullable value then drives both the header and the content type, so the two cannot disagree.

Take the example the code's own comment uses: code E01, link text Passport, extension .pdf. Today the header is attachment;filename="E01_Passport.pdf" and no content type is set. With Display=inline the header becomes inline;filename="E01_Passport.pdf" and the content type is application/pdf. Without the option, the header is the same string as now and the content type is left alone. With an extension of .docx and Display=inline, the lookup gives null, so the result is again the attachment header with no content type assigned.

A few edges need care. Extensions probably keep whatever case the uploaded file had, so .PDF and .JPG must match as well, and I lower the value with the invariant culture so that a Turkish server does not turn the I in .GIF into a different letter. The Display value is compared without regard to case, and a missing or unknown value simply means download. A row with no extension falls through to the default branch and downloads as before.

One consequence is worth accepting knowingly: an inline document replaces the grid in the same tab, and the user goes back with the browser's Back button. Opening it in a new tab would be a matter for the link's markup, which can follow separately if people want it. The fetch, the write and the ending of the response need no change, since only the headers differ. The comments that speak of the attachment header do need rewording, because they would no longer hold in every case.

Tests should pin the header and content type for a PDF with and without Display=inline, an upper-case .JPG with it, and a .docx with it. The case without the option matters most, because it guards existing links: the header must match today's string exactly and the content type must stay unassigned. A value such as Display=other should behave like no value at all. The file name part should be identical across all of these.

@@ -3,7 +3,9 @@
  * download, save and delete them. The grid asks for data through NeedDataSource, which filters by
  * the EmployeeId query-string value. A download link reads the row's id and extension, fetches the
  * file from the configured repository and streams it back as an attachment named with the
- * EmployeeCode query-string value. Saving and deleting go through EmployeeManagement; a delete
+ * EmployeeCode query-string value. When the page is opened with Display=inline, PDF files and
+ * common images are sent for viewing in the browser instead, while other types still download.
+ * Saving and deleting go through EmployeeManagement; a delete
  * then rebinds the grid, which runs NeedDataSource again.
  */
 #region Using Directives
@@ -62,23 +64,59 @@
         // Code "E01", link text "Passport" and extension ".pdf" give the download name
         // "E01_Passport.pdf", while the stored file is named by document id, such as "17.pdf".
         string filename = employeeCode + "_" + button.Text + extension;
+        // Null means the file is sent as a download, either because inline display was not asked
+        // for or because the file is not of a type that browsers show dependably.
+        string viewContentType = IsInlineDisplayRequested() ? GetViewableContentType(extension) : null;
         SettingsManagement objManagement = new SettingsManagement();
         MasterDetail objMasterDetail = objManagement.GetMasterSettingsDetails();
         string filepath = objMasterDetail.EmployeeDocumentRepository + "/" + employeeDocumentId + extension;
         WebClient User = new WebClient();
         HttpResponse Response = HttpContext.Current.Response;
 
-        // The response is cleared so that only the file bytes and the attachment header are sent.
+        // The response is cleared so that only the file bytes and the headers set here are sent.
         Response.Clear();
         Response.ClearContent();
         Response.ClearHeaders();
         Response.Buffer = true;
-        Response.AddHeader("Content-Disposition", "attachment;filename=\"" + filename + "\"");
+        string disposition = "attachment";
+        if (viewContentType != null)
+        {
+            // The browser needs the real content type to render the file in place.
+            disposition = "inline";
+            Response.ContentType = viewContentType;
+        }
+        Response.AddHeader("Content-Disposition", disposition + ";filename=\"" + filename + "\"");
         // The whole file is read into memory; a failed fetch throws before any bytes are written.
         byte[] data = User.DownloadData(filepath);
         Response.BinaryWrite(data);
         // Ending the response stops page processing, so no page markup follows the file bytes.
         Response.End();
+    }
+
+    // True when the page was opened with "Display=inline" in its query string, in any case.
+    private bool IsInlineDisplayRequested()
+    {
+        return string.Equals(Request.QueryString["Display"], "inline", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Gives the content type of a file that browsers can show themselves, so ".PDF" gives
+    // "application/pdf", or null for any other extension.
+    private static string GetViewableContentType(string extension)
+    {
+        switch (extension.ToLowerInvariant())
+        {
+            case ".pdf":
+                return "application/pdf";
+            case ".jpg":
+            case ".jpeg":
+                return "image/jpeg";
+            case ".png":
+                return "image/png";
+            case ".gif":
+                return "image/gif";
+            default:
+                return null;
+        }
     }
     #endregion
 
